When a device document matches the server, the reconciliation flags its rows table by table, and the full set of related tables is written out separately for the MovCliente pass and the MovEnc pass. The two copies must be kept in step by hand, so a table added to one and forgotten in the other would leave rows unflagged with no error. Please make the set of related tables something that is maintained in one place and applied by both passes. What gets flagged, in which order and within which transaction must stay exactly as it is today.

Once the server hash for a device document equals the device hash, the code sets RegistoServer to 1 on every row belonging to that document. In the MovCliente pass this is eleven update statements typed out one after another, each followed by its own ExecuteNonQuery. In the MovEnc pass it is thirteen: MovEnc and MovEncLin, and then the same eleven again. The statements are almost all identical text, with only the table name changing.

The weakness is that nothing ties the two copies together. If someone gives the device database another table keyed by Tipo, Numero and Ano, they have to remember to write its update twice, far apart in one long method. Forgetting one raises no error: the commit still succeeds, and the rows in the forgotten table simply stay unflagged for documents handled by that pass. The job of this method is to say reliably which device data the server already holds, so a quiet gap like that is the worst sort.

The copies agree today. I compare them table by table: MovCliente, MovProduto, MovBanco, MovCaixa, MovProdutoOutrosDados, DadosTransporte, HistoricoGuias, ImpostosMovTerceiro, ImpostosMovProduto, Tbc_Movimentos and finally Atribui appear in both, in the same order and with the same conditions. So I am not repairing a wrong result here. I am removing the way a wrong result would most easily arrive, and that makes preserving the present behaviour the main constraint.

Ten of those eleven tables share the key columns Tipo, Numero and Ano, so their names can sit in one array that drives a loop. Atribui is the exception, because its columns are Tipo0, Num0 and Ano0. I could describe each table with its column names as well, but that puts extra structure on ten entries to serve a single one. Keeping Atribui as its own statement after the loop is plainer, and it still ends up written once instead of twice.

MovEnc and MovEncLin belong only to the second pass. I do not want them in the shared array, because the first pass would then begin to flag MovEnc rows on the strength of a MovCliente hash, which it does not do now. I let the flagging method take the names of the tables particular to the calling pass as trailing arguments instead. The first pass gives none, and the second gives MovEnc and MovEncLin. The difference between the passes is then stated right where each of them does its flagging.

Another route is to fold both passes into one method that also takes the name of the source table, covering the pending query, the server lookup and the hash comparison. I hold back from that. It would touch the reader handling and the server query, which carry more risk, and it is not needed to cure the duplicated table set. The lookups can stay as they are while the flagging becomes common.

The parameter binding belongs with the flagging. Both passes clear the device command and add tipo, numero and ano as strings immediately before opening the transaction, and the update statements are the only thing those values serve. If the flagging method does the binding, neither pass can run the updates with a key left over from the previous document. The binding then happens just after BeginTransaction instead of just before it. It only fills the parameter collection and sends nothing to the database, so I see no effect on the outcome.

Transactions stay where they are. Each pass still opens its own, assigns it to the command, calls the flagging method and commits. The flagging method deliberately catches nothing: if one update throws, the exception leaves it and reaches the caller's try before the Commit line is executed. That preserves the rule that a document's tables flip together or not at all. Handling errors inside the loop would risk committing a half-flagged document.

Take a MovCliente document with tipo "FT", numero "12" and ano "2024" whose hashes match. The present lines bind those three values and run eleven updates, from MovCliente to Atribui, and then commit. Under the new lines the pass supplies no tables of its own, the first loop has nothing to do, the second runs ten updates for the shared names, and the Atribui statement makes eleven. The statement text comes out character for character the same, for example "Update MovBanco set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano".

Now take a MovEnc document with tipo "EC", numero "7" and ano "2024", again with equal hashes. At present thirteen updates run, MovEnc first, MovEncLin second and MovCliente third. With the new lines the two names from the call are handled first, then the ten shared ones, then Atribui, which gives thirteen in the same order. If the update on Tbc_Movimentos threw, twelfth in both versions, Atribui would not be reached and neither would the commit.

The order of updates inside a single transaction hardly matters to the final state, but I keep it anyway. It decides which statement fails first when more than one would, and holding it fixed makes the old and new behaviour easy to compare. The case of a table with no rows for the document is also untouched: the update affects zero rows and the loop goes on. The second pass keeps flagging MovCliente rows that share its key, and I leave the remark about that beside the call.

A few comments need attention. The one before the first commit speaks of all eleven updates, a figure that would go stale as soon as the shared set grew, so it should speak of every update instead. The explanation that Atribui uses different column names moves along with its statement. The header gains a sentence saying that both passes flag one common group and that the MovEnc pass adds two tables. Table names joined into SQL text deserve a thought too, but they come only from literals in this class, while the document key is still bound as parameters.

Nothing changes for callers. The device import calls VerificaRegistosIntegrar with the server connection and the device connection, and that signature is the same. The class is partial, so the new member names must not clash with members in its other parts; I pick long, specific names to make that improbable, and a build settles it. The existing tests reach methods of this class by name, so I avoid giving a new method a name that is already in use here, since an accidental overload could make such a lookup ambiguous.

A test should pin down the set of flagged tables for each pass. With a device database holding one matching MovCliente document and rows in all eleven tables, every row should end with RegistoServer at 1, while a MovEnc row under the same key whose own hash differs stays at 0. A matching MovEnc document should flag all thirteen tables. A second document with a different numero should remain untouched, which guards the key binding, and dropping one table from the device database should leave every flag for that document unset.

@@ -4,7 +4,8 @@
  * server by tipo, numero and ano, and its Hash is compared with the server's. When the two match,
  * RegistoServer is set to 1 on that document's rows in several related SQLite tables, inside one
  * transaction. The work runs in two passes, first over MovCliente documents and then over MovEnc
- * documents. The server is only read; every write goes to the device database.
+ * documents. Both passes flag one shared group of tables, and the MovEnc pass also flags MovEnc
+ * and MovEncLin. The server is only read; every write goes to the device database.
  */
 using System;
 using System.Data.SQLite;
@@ -19,6 +20,19 @@
 {
     public partial class cAVVendedor
     {
+        // Device tables that hold rows of a document under the key Tipo, Numero and Ano. Both
+        // passes of VerificaRegistosIntegrar flag all of them, in this order.
+        private static readonly String[] TabelasDocumentoIntegrar =
+        {
+            "MovCliente", "MovProduto", "MovBanco", "MovCaixa", "MovProdutoOutrosDados",
+            "DadosTransporte", "HistoricoGuias",
+            //Impostos de Cliente
+            "ImpostosMovTerceiro",
+            //Impostos da Linha de documento
+            "ImpostosMovProduto",
+            "Tbc_Movimentos"
+        };
+
         /// <summary>
         /// Documents with no server row, or with a different hash, are left unflagged, so a later
         /// call sees them again. A failure while flagging one document rolls back only that
@@ -75,11 +89,6 @@
                     // texts.
                     if (readerIntegrar["Hash"].ToString().Equals(HashIntegrar) == true)
                     {
-                        sqlcmd.Parameters.Clear();
-                        sqlcmd.Parameters.Add("@tipo", DbType.String).Value = TipoIntegrar;
-                        sqlcmd.Parameters.Add("@numero", DbType.String).Value = NumIntegrar;
-                        sqlcmd.Parameters.Add("@ano", DbType.String).Value = AnoIntegrar;
-
                         // One transaction per document makes all related tables flip to 1
                         // together, or none of them.
                         SQLiteTransaction myTrans = connPDA.BeginTransaction();
@@ -87,46 +96,9 @@
                         {
                             sqlcmd.Transaction = myTrans;
 
-                            // Every update uses the same three-part key. A table with no rows for
-                            // the document simply updates zero rows and raises no error.
-                            sqlcmd.CommandText = "Update MovCliente set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update MovProduto set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update MovBanco set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update MovCaixa set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update MovProdutoOutrosDados set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update DadosTransporte set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update HistoricoGuias set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            //Impostos de Cliente
-                            sqlcmd.CommandText = "Update ImpostosMovTerceiro set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            //Impostos da Linha de documento
-                            sqlcmd.CommandText = "Update ImpostosMovProduto set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update Tbc_Movimentos set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            // Atribui keys its rows by Tipo0, Num0 and Ano0, so the same
-                            // parameters are bound against those columns.
-                            sqlcmd.CommandText = "Update Atribui set RegistoServer=1 Where Tipo0=@tipo and Num0=@numero and Ano0=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            // The commit happens only after all eleven updates have succeeded.
+                            MarcaDocumentoIntegrado(sqlcmd, TipoIntegrar, NumIntegrar, AnoIntegrar);
+
+                            // The commit happens only after every update has succeeded.
                             myTrans.Commit();
 
                         }
@@ -174,13 +146,6 @@
                     if (readerIntegrar["Hash"].ToString().Equals(HashIntegrar) == true)
                     {
 
-                        // The device command is reused again, so its parameters from the previous
-                        // document are cleared first.
-                        sqlcmd.Parameters.Clear();
-                        sqlcmd.Parameters.Add("@tipo", DbType.String).Value = TipoIntegrar;
-                        sqlcmd.Parameters.Add("@numero", DbType.String).Value = NumIntegrar;
-                        sqlcmd.Parameters.Add("@ano", DbType.String).Value = AnoIntegrar;
-
                         // A separate transaction is opened for each MovEnc document, so a failure
                         // affects only that document.
                         SQLiteTransaction myTrans = connPDA.BeginTransaction();
@@ -190,48 +155,9 @@
 
                             // Besides the tables flagged in the first pass, this pass also flags
                             // MovEnc and its lines in MovEncLin.
-                            sqlcmd.CommandText = "Update MovEnc set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update MovEncLin set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
                             // MovCliente rows sharing this key are flagged here too. If the first
-                            // pass already set them to 1, this update changes nothing visible.
-                            sqlcmd.CommandText = "Update MovCliente set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update MovProduto set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update MovBanco set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update MovCaixa set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update MovProdutoOutrosDados set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update DadosTransporte set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update HistoricoGuias set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            //Impostos de Cliente
-                            sqlcmd.CommandText = "Update ImpostosMovTerceiro set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            //Impostos da Linha de documento
-                            sqlcmd.CommandText = "Update ImpostosMovProduto set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update Tbc_Movimentos set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
-                            sqlcmd.ExecuteNonQuery();
-
-                            sqlcmd.CommandText = "Update Atribui set RegistoServer=1 Where Tipo0=@tipo and Num0=@numero and Ano0=@ano";
-                            sqlcmd.ExecuteNonQuery();
+                            // pass already set them to 1, that update changes nothing visible.
+                            MarcaDocumentoIntegrado(sqlcmd, TipoIntegrar, NumIntegrar, AnoIntegrar, "MovEnc", "MovEncLin");
 
                             myTrans.Commit();
 
@@ -252,5 +178,38 @@
             sqlcmd.Dispose();
             cmdSQLIntegrarPDA.Dispose();
         }
+
+        /// <summary>
+        /// Sets RegistoServer to 1 on the device rows of one document. tabelasProprias names the
+        /// tables that only the calling pass flags; they are updated before the shared ones. The
+        /// caller owns the transaction, and any exception is left for it to handle.
+        /// </summary>
+        private void MarcaDocumentoIntegrado(SQLiteCommand sqlcmd, String tipo, String numero, String ano, params String[] tabelasProprias)
+        {
+            // The command is reused for every document, so the previous key is cleared first.
+            sqlcmd.Parameters.Clear();
+            sqlcmd.Parameters.Add("@tipo", DbType.String).Value = tipo;
+            sqlcmd.Parameters.Add("@numero", DbType.String).Value = numero;
+            sqlcmd.Parameters.Add("@ano", DbType.String).Value = ano;
+
+            MarcaTabelasIntegradas(sqlcmd, tabelasProprias);
+            MarcaTabelasIntegradas(sqlcmd, TabelasDocumentoIntegrar);
+
+            // Atribui keys its rows by Tipo0, Num0 and Ano0, so the same parameters are bound
+            // against those columns.
+            sqlcmd.CommandText = "Update Atribui set RegistoServer=1 Where Tipo0=@tipo and Num0=@numero and Ano0=@ano";
+            sqlcmd.ExecuteNonQuery();
+        }
+
+        // Every update uses the same three-part key, already bound on sqlcmd. A table with no rows
+        // for the document simply updates zero rows and raises no error.
+        private void MarcaTabelasIntegradas(SQLiteCommand sqlcmd, String[] tabelas)
+        {
+            foreach (String tabela in tabelas)
+            {
+                sqlcmd.CommandText = "Update " + tabela + " set RegistoServer=1 Where Tipo=@tipo and Numero=@numero and Ano=@ano";
+                sqlcmd.ExecuteNonQuery();
+            }
+        }
     }
 }
